The transcript panel only lets you jump playback to a line by double-clicking it, so anyone moving through the transcript with the keyboard has to reach for the mouse. Pressing Enter on a focused line should seek there too, without disturbing Enter typed while a line is being edited.

The only seek gesture the panel describes is a double-click, which ends in `vm.SeekToLineCommand.Execute(line)`. The constructor wires up no key handling for the list after `InitializeComponent()`. A WPF `ListBox` already moves focus between its rows with the arrow keys, so the missing piece is small: a key that acts on the row the user has reached. Enter is the natural choice, and by default the list box leaves that key unhandled.

I attach a `KeyDown` handler to `TranscriptListBox` in the constructor and run the same command the double-click uses, so both gestures go through one definition of a seek. Acting on every selection change would be the other route, but then merely arrowing through the text would drag playback along. The handler belongs to a child of this control, so it needs no detaching on `Unloaded`, unlike the static events.

The delicate case is Enter inside a text box within a row, because `KeyDown` bubbles up to the list. I therefore require `e.OriginalSource` to be the `ListBoxItem` itself. A held key would seek over and over, so repeats are ignored. `CanExecute` is asked first, and the event is marked handled only when the seek runs, which leaves a refused Enter free for whatever else may listen. The opening comment should mention the new gesture. Whether the row style keeps items focusable still has to be checked in the markup.

For example, with the third row focused, Enter does nothing in this panel today; afterwards it executes the command with that row's `TranscriptLineViewModel`. With the caret in an edit box, the original source is the `TextBox`, so the new handler returns and the key carries on as it does now. A test should pin down both, plus a command that refuses, where `Handled` must stay false. The main window relies on this panel's `SizeChanged` and `ActualWidth`, and neither is touched.

@@ -1,6 +1,6 @@
 /*
  * Keeps the transcript list scrolled to the line the view model marks as active or found, turns a
- * double-click on a line into a seek, and moves keyboard focus into the edit and find boxes when
+ * double-click or Enter on a line into a seek, and moves keyboard focus into the edit and find boxes when
  * they appear. It also shows a one-line summary of the saved transcription settings. That summary
  * is refreshed on load and whenever the setup window or the pending model downloads raise their
  * static events. Those static subscriptions are added on Loaded and removed on Unloaded, while the
@@ -46,6 +46,8 @@
                 PendingModelDownloads.ModelSelected -= OnSetupChanged;
             };
             InitializeComponent();
+            // The list box is a child of this control, so this handler needs no detaching.
+            TranscriptListBox.KeyDown += TranscriptListBox_KeyDown;
             // Handlers move from the old view model to the new one, so only the current view model
             // drives scrolling; both events share the one scroll handler.
             DataContextChanged += (_, e) =>
@@ -80,6 +82,20 @@
             // silently dropped.
             if (container?.DataContext is TranscriptLineViewModel line && vm.SeekToLineCommand.CanExecute(line))
                 vm.SeekToLineCommand.Execute(line);
+        }
+
+        /// <summary>Enter on a focused line seeks playback to it, as a double-click does.</summary>
+        private void TranscriptListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key would seek again and again, so repeats are ignored.
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return;
+            if (!(DataContext is MainViewModel vm)) return;
+            // Only Enter on the line itself counts, not one that bubbles up from a box inside it.
+            if (!(e.OriginalSource is ListBoxItem item) || !(item.DataContext is TranscriptLineViewModel line)) return;
+            // A refused seek leaves the key unhandled.
+            if (!vm.SeekToLineCommand.CanExecute(line)) return;
+            vm.SeekToLineCommand.Execute(line);
+            e.Handled = true;
         }
 
         private void EditBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
